When a processor asks the device service for a parameter that does not exist, it emits a single warning in the middle of the progress stream, and then the information is gone. On a long export these warnings get buried among hundreds of progress lines, and neither the caller nor the processor can later tell which parameters were missing. The processor base should remember every parameter that could not be found, each listed once, and let the caller read that list after a run. Derived processors should also be able to end a run with one clear summary of the missing parameters.

Today both `GetParameter` overloads do the same thing on a miss. They ask `DeviceService` for the parameter. If it returns null, they call `ReportProgressChanged` with `ParameterWithIndexNotFound` or `ParameterWithReferenceIdNotFound` at `InformationLevel.Warning` and return null. That is the only trace of the miss. The warning goes out through `ProgressChanged` and nothing in the processor keeps it, so after `Execute` returns there is no way to ask which parameters were absent.

This matters because the exporters walk many parameters and report a progress line for each one. The parameter exporter, for instance, reports an `ExportParameter` message with a percentage for every parameter it handles. A handful of "Parameter 5 not found." warnings scattered through that output are easy to miss. A caller that wants to show a final status, or decide whether an export is trustworthy, would have to subscribe to `ProgressChanged` and try to recognise the warnings by text. That is fragile, because the text is formatted and indented before it reaches the handler.

The recording belongs in the base class, since both lookups already live there and every derived processor goes through them. I plan to keep two private lists, one of `int` indices and one of `string` reference ids. I then expose them as public `ReadOnlyCollection` properties, plus a `HasMissingParameters` flag. The class already uses `ReadOnlyCollection` for `OffsetSettings`, so the new properties follow that pattern. The only new import is `System.Collections.Generic` for `List<T>`.

One alternative is to count warnings inside `ReportProgressChanged` by information level. That would be more general, but it mixes different concerns: any derived processor's own warnings would be counted together with missing parameters, and the count alone does not say which parameters were missing. The parameter identity is what a user needs in order to fix a configuration. A second alternative is to stop emitting the per-lookup warnings and report only at the end. That would change the existing progress output that users and any listening code already get. So I keep the per-lookup warnings exactly as they are and add the record beside them.

Duplicates need care. A processor may look up the same missing parameter several times. For example, an index that several setters refer to produces one warning per lookup today, and I leave that as it is. The record, however, should list each parameter once. I check `Contains` before adding. The lists stay small, so a linear check is fine, and a `List` keeps the order in which each parameter was first requested. That order follows the processing order and is more useful to read than a sorted list. For reference ids, `List<string>.Contains` uses default string equality, which is ordinal. So "Abc" and "abc" count as two entries, matching how they were two separate lookups against the device service.

A null reference id is a corner case. Today `GetParameter(null)` passes null to the device service, and if that returns null the warning formats as `Parameter "" not found.`. I still emit that warning unchanged, but I do not record a null entry. A null in the list would be a confusing thing to hand to a caller and would render as an empty pair of quotes in the summary.

The properties return a new `ReadOnlyCollection` wrapper over the live list on each read. No copy is taken. During a run the view grows as lookups fail. After `Execute` returns it is complete. The caller awaits `Task.Run(() => processor.Execute())` before doing anything else with the processor, so reading the properties after the await sees the finished lists without any extra locking. I state in the XML remarks that the collection is complete once `Execute` has returned, so nobody relies on a snapshot during the run.

For the summary I add a protected `ReportMissingParametersSummary(int indention = 0)` that routes everything through `ReportProgressChanged`. The messages therefore get the same formatting, the same `TabSize` indentation and the same listeners as every other message. It returns without reporting anything when `HasMissingParameters` is false. A clean run does not get an extra line saying nothing was missing.

When there are misses, the summary reports a header at `InformationLevel.Warning` with the total count. It then reports one entry per missing parameter at `InformationLevel.Default`, one indentation level deeper. Indices come first, then reference ids. Only the header is a warning, so a listener that highlights warnings shows one highlighted line rather than a second burst of them. Because the method passes no `progressPercentage`, each summary message repeats the last stored percentage, which is the existing behaviour for messages without a percentage.

The message texts go into `ProgressMessages` next to the existing not-found texts, as constants in the same style. They are `"{0} requested parameter(s) could not be found:"`, `"Parameter {0}"` and `"Parameter \"{0}\""`. The quoting for reference ids matches the existing `ParameterWithReferenceIdNotFound` text, so a user can connect the summary entry with the earlier warning. All of them pass through `string.Format`. The ids are supplied as arguments, never as the format string, so a reference id containing a brace cannot break the formatting.

Here is an example. Suppose a run requests index 5 twice and reference id "abc" once, and none of them exists. Today that yields three warnings, "Parameter 5 not found." twice and `Parameter "abc" not found.` once, and afterwards nothing can be queried. With the new lines the same three warnings appear, and then `MissingParameterIndices` holds [5], `MissingParameterReferenceIds` holds ["abc"], and `HasMissingParameters` is true. If the summary method is called with the default indention of 0, it emits the warning "2 requested parameter(s) could not be found:", followed by "    Parameter 5" and `    Parameter "abc"`, each with four leading spaces. Called with indention 1, the header gets four spaces and the entries eight.

The lists are never cleared. Executing the same processor instance twice would accumulate misses from both runs. The application probably creates a fresh processor through its factory for every execution and disposes it afterwards, so this should not arise in practice. I do not add a reset method that nothing would use. `Dispose` is untouched, and the lists remain readable after disposal, because they do not depend on the stream or the device service.

Nothing existing changes for current callers. The constructor, `GetOffsetSettingsIndex`, `ReportProgressChanged`, the progress percentage mapping and the per-lookup warnings all behave as before, and the new members are purely additive. Tests should pin down several cases: a repeated missing index is recorded once while still producing one warning per lookup; indices and reference ids keep first-request order; a null reference id produces its warning but no entry; found parameters are never recorded; and the summary emits nothing on a clean run. When there are misses, the summary should emit exactly one warning header with the correct count, followed by Default-level entries indented one level deeper than the header.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -17,6 +18,8 @@
         : IDisposable
     {
         private int progressPercentage;
+        private readonly List<int> missingParameterIndices = new List<int>();
+        private readonly List<string> missingParameterReferenceIds = new List<string>();
 
         /// <summary>
         /// Occurs when the progress has been changed.
@@ -61,6 +64,46 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Gets the indices of the parameters that could not be found, in the order in which they
+        /// were first requested.
+        /// </summary>
+        /// <remarks>
+        /// Each index appears once, however often it has been requested. The collection reflects
+        /// the lookups made so far and is complete once <see cref="Execute"/> has returned.
+        /// </remarks>
+        public ReadOnlyCollection<int> MissingParameterIndices
+        {
+            get
+            {
+                return new ReadOnlyCollection<int>(missingParameterIndices);
+            }
+        }
+        /// <summary>
+        /// Gets the reference identifiers of the parameters that could not be found, in the order
+        /// in which they were first requested.
+        /// </summary>
+        /// <remarks>
+        /// Each identifier appears once, however often it has been requested. A null identifier is
+        /// never recorded. The collection is complete once <see cref="Execute"/> has returned.
+        /// </remarks>
+        public ReadOnlyCollection<string> MissingParameterReferenceIds
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(missingParameterReferenceIds);
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether any requested parameter could not be found.
+        /// </summary>
+        public bool HasMissingParameters
+        {
+            get
+            {
+                return missingParameterIndices.Count > 0 || missingParameterReferenceIds.Count > 0;
+            }
+        }
 
         /// <summary>
         /// Gets the cancellation token.
@@ -158,6 +201,12 @@
             if (parameter == null)
             {
                 ReportProgressChanged(ProgressMessages.ParameterWithIndexNotFound, new object[] {index}, InformationLevel.Warning);
+
+                // Every lookup still reports its warning, but the index is recorded only once.
+                if (!missingParameterIndices.Contains(index))
+                {
+                    missingParameterIndices.Add(index);
+                }
             }
 
             return parameter;
@@ -171,9 +220,44 @@
             if (parameter == null)
             {
                 ReportProgressChanged(ProgressMessages.ParameterWithReferenceIdNotFound, new object[] { referenceId }, InformationLevel.Warning);
+
+                // Every lookup still reports its warning, but the identifier is recorded only once
+                // and a null identifier is not recorded at all.
+                if (referenceId != null && !missingParameterReferenceIds.Contains(referenceId))
+                {
+                    missingParameterReferenceIds.Add(referenceId);
+                }
             }
 
             return parameter;
+        }
+        /// <summary>
+        /// Reports a summary of all parameters that could not be found.
+        /// </summary>
+        /// <param name="indention">The indention of the summary header.</param>
+        /// <remarks>
+        /// Nothing is reported when every requested parameter has been found. The header is a
+        /// warning; the entries follow one level deeper, indices first, each in the order in which
+        /// it was first requested.
+        /// </remarks>
+        protected void ReportMissingParametersSummary(int indention = 0)
+        {
+            if (HasMissingParameters == false)
+            {
+                return;
+            }
+
+            var count = missingParameterIndices.Count + missingParameterReferenceIds.Count;
+            ReportProgressChanged(ProgressMessages.MissingParametersSummary, new object[] { count }, InformationLevel.Warning, indention);
+
+            foreach (var index in missingParameterIndices)
+            {
+                ReportProgressChanged(ProgressMessages.MissingParameterIndexEntry, new object[] { index }, InformationLevel.Default, indention + 1);
+            }
+            foreach (var referenceId in missingParameterReferenceIds)
+            {
+                ReportProgressChanged(ProgressMessages.MissingParameterReferenceIdEntry, new object[] { referenceId }, InformationLevel.Default, indention + 1);
+            }
         }
         /// <summary>
         /// Reports the progress changed.
@@ -339,6 +423,18 @@
             /// The parameter with reference identifier not found message.
             /// </summary>
             public const string ParameterWithReferenceIdNotFound = "Parameter \"{0}\" not found.";
+            /// <summary>
+            /// The missing parameters summary header message.
+            /// </summary>
+            public const string MissingParametersSummary = "{0} requested parameter(s) could not be found:";
+            /// <summary>
+            /// The missing parameter index summary entry message.
+            /// </summary>
+            public const string MissingParameterIndexEntry = "Parameter {0}";
+            /// <summary>
+            /// The missing parameter reference identifier summary entry message.
+            /// </summary>
+            public const string MissingParameterReferenceIdEntry = "Parameter \"{0}\"";
         }
         #endregion
         #region Nested type: XPathSelectors
